The archive class moves bytes from one stream to another with two different hand-written loops, and extraction spells out the same path joining and parent folder creation again and again. That makes it easy to correct one place and miss its twin. Please tidy this so each of these steps exists once and extraction reads as a short sequence.

File names, prefixes, returned arrays and archive contents must stay as they are. One difference is wanted: packing must stop when the input ends, where today a file of 2 GB or more, or one that shrinks while being read, can keep it looping forever.

There are two copy loops here that do the same job in different ways. The one in Pack reads a first chunk, writes it, and then keeps reading while a running count `n` is below `s.Length`. The one in Extract reads until a read returns nothing. Both use a 4096-byte buffer and both write exactly what was read, so the only real difference is how they decide that they are done.

The Extract rule is the better one. In Pack, `n` is an `int` while `s.Length` is a `long`. For a 10000-byte file the reads are normally 4096, 4096 and 1808 bytes, `n` reaches 10000 and the loop ends. For a file of 2147483648 bytes the count passes 2147483647 and, with ordinary unchecked arithmetic, wraps to a negative number. From then on `n < s.Length` is always true, each read returns 0, and the loop never leaves.

The same condition has a second weak spot. If the file gets shorter after part of it has been read, to a length the count has already passed, the loop does end; but if the input runs dry while `n` is still below the length, nothing in the loop notices that `k` is 0. Ending on an empty read covers both situations without any count at all.

So I want one private `CopyStream` taking two `Stream` arguments, with the 4096-byte buffer and the end rule that Extract already uses. Keeping the Pack form instead would not work as the shared version: it depends on `Length`, which is fine for a `FileStream` but is not something I want to rely on for an entry being unpacked. A framework copy method is another option, but the `ArrayList` style of this code suggests an old target framework, and a four-statement helper avoids that question.

With the new loop the 10000-byte file gives the same three writes, followed by a fourth read that returns 0 and ends it. The 2147483648-byte file ends the same way, because no number has to be compared with the length. Whether the zip library itself accepts an entry of that size still has to be checked; what I am removing is the endless loop on our side.

An empty input differs slightly on the way but should not differ in the result. Today Pack issues one zero-length write for it, and the shared helper issues none. The entry has already been opened by `PutNextEntry` at that point, so the archive should still contain an empty entry under that name. I would include an empty file in a test so this rests on more than my reading.

The second repetition is in the paths. Extract builds `zipUri + strSubject + theEntry.Name` for the existence check, for the parent folder and for `File.Create`, and the final loop then rebuilds the combination from `arCopy[i]` and `ar[i]`, and builds the `strCopy` variant three times more. Every one of those has to agree with the others, and nothing enforces it. I would build the target once as `strTarget` and the end result once as `strFinal`.

Once `strTarget` exists, it is also the more useful thing to remember. The list `arCopy` holds only the prefix, which forces the final loop to reassemble the path where the file was written. If the list holds that path instead, the loop has a source and a destination and moves the file when they differ. I would call it `arPath`, since the old name would no longer fit. The comparison is equivalent: folder and name are the same on both sides, so the two strings are equal exactly when the prefixes are equal.

Take an archive with a.txt and b.txt in C:\dl\, where a.txt already exists. Today the prefixes are "_" and "", `strCopy` ends as "_", and only b.txt is moved, because "" differs from "_". Under the new lines `arPath` holds C:\dl\_a.txt and C:\dl\b.txt, and `strFinal` is C:\dl\_a.txt and then C:\dl\_b.txt. The first pair is equal and stays put, the second differs and is moved. The returned array is the same two paths in the same order.

Creating the parent folder appears twice as a nest of three calls, so it becomes `CreateParentFolder`. Both uses have to remain. For an entry sub/b.txt that was first written without a prefix and ends up with "_", the destination is _sub/b.txt, and the folder _sub does not exist until the final loop makes it. The emptied sub folder is left behind today and will be left behind afterwards; cleaning it up would be a change of behaviour that does not belong in this work.

The search for a free name is not duplicated, but it sits in the middle of Extract and carries its own explanation. Moving it into `FreePrefix` leaves the per-file part as choose a prefix, note the longest, create the folder, write, record. It still has to return the prefix and not the finished path, because `strCopy` is found by comparing prefix lengths. I considered folding the two passes into one by working out the longest prefix up front, but entries are read sequentially and that would mean going through the archive twice.

The public surface does not move. `AppInfo2` passes an array of file names to `ZIP.Pack` and takes a string, and `Synchronization_Remote` passes a path to `ZIP.Extract` and takes a string array; both signatures stay, and all the helpers are private. `Parser.ToArray` keeps receiving `arFile`, still filled with bare entry names, so that list and `arPath` must continue to be added to together for the indexes to match.

A test should pack an empty file, one of exactly 4096 bytes and one of 10000 bytes, extract them into a clean folder and compare the bytes. A second should extract the a.txt and b.txt pair with a.txt present and expect _a.txt and _b.txt back in order, with the old a.txt untouched. A third should put one entry in a subfolder next to a colliding one, which pins down the folder creation before the move. The very large input is probably too slow for a routine run, but it is worth trying once by hand.

@@ -31,17 +31,7 @@
 				// archive.
 				zf.PutNextEntry(new ZipEntry(Path.GetFileName(path[i])));
       
-				byte[] b = new byte[4096];
-				int n = s.Read(b,0,b.Length);
-				zf.Write(b,0,n);
-				// Reading continues until the byte count reaches the stream length; an empty file
-				// gives n = 0 against a length of 0, so only a zero-length write happens.
-				while (n < s.Length)
-				{
-					int k = s.Read( b,0,b.Length );
-					zf.Write( b,0,k );
-					n += k;
-				}
+				CopyStream(s, zf);
 				s.Close();
 			}
 			zf.Finish();
@@ -53,7 +43,9 @@
 		public static String[] Extract(string path)
 		{
 			ArrayList arFile = new ArrayList();
-			ArrayList arCopy = new ArrayList();
+			// For each name in arFile, arPath holds the path the entry was first written to, at
+			// the same index.
+			ArrayList arPath = new ArrayList();
 			string strCopy = "";
 
 			// This is the archive's folder including its trailing backslash; with no backslash
@@ -72,36 +64,21 @@
 						Directory.CreateDirectory(Path.GetFullPath(zipUri + theEntry.Name));
 						continue;
 					}
-					string strSubject = "";
-					// Underscores are added until the name is free: if a.txt exists the entry
-					// becomes _a.txt, or __a.txt if that exists too.
-					while (File.Exists(zipUri + strSubject + theEntry.Name))
-						strSubject += "_";
+					string strSubject = FreePrefix(zipUri, theEntry.Name);
 
 					// strCopy ends up as the longest prefix used by any entry.
 					if (strSubject.Length > strCopy.Length)
 						strCopy = strSubject;
 
-					Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(zipUri + strSubject + theEntry.Name)));
-					FileStream streamWriter = File.Create(zipUri + strSubject + theEntry.Name);
+					string strTarget = zipUri + strSubject + theEntry.Name;
+					CreateParentFolder(strTarget);
+					FileStream streamWriter = File.Create(strTarget);
 				
-					byte[] data = new byte[4096];
-					while (true)
-					{
-						int size = s.Read(data, 0, data.Length);
-						if (size > 0)
-						{
-							streamWriter.Write(data, 0, size);
-						}
-						else
-						{
-							break;
-						}
-					}				
+					CopyStream(s, streamWriter);
 					streamWriter.Close();
 
 					arFile.Add(theEntry.Name);
-					arCopy.Add(strSubject);
+					arPath.Add(strTarget);
 				}
 			}
 			s.Close();
@@ -113,13 +90,42 @@
 			for (int i = 0; i < ar.Length; i++)
 			{
 				//preluhavat nazvy
-				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(zipUri + strCopy + ar[i])));
-				if (arCopy[i].ToString() != strCopy)
-					File.Move(zipUri + arCopy[i] + ar[i], zipUri + strCopy + ar[i]);
-    			ar[i] = zipUri + strCopy + ar[i];
+				string strSource = arPath[i].ToString();
+				string strFinal = zipUri + strCopy + ar[i];
+				// The prefix can change the folder as well: sub/b.txt becomes _sub/b.txt.
+				CreateParentFolder(strFinal);
+				if (strSource != strFinal)
+					File.Move(strSource, strFinal);
+				ar[i] = strFinal;
 			} 
 
 			return ar;
+		}
+
+		private static void CopyStream(Stream input, Stream output)
+		{
+			// The end of the input is recognised by a read that returns no bytes, so no length or
+			// running count is needed; an empty input writes nothing.
+			byte[] data = new byte[4096];
+			int size;
+			while ((size = input.Read(data, 0, data.Length)) > 0)
+				output.Write(data, 0, size);
+		}
+
+		private static string FreePrefix(string folder, string name)
+		{
+			// Underscores are added until the name is free: if a.txt exists the entry
+			// becomes _a.txt, or __a.txt if that exists too.
+			string strPrefix = "";
+			while (File.Exists(folder + strPrefix + name))
+				strPrefix += "_";
+			return strPrefix;
+		}
+
+		private static void CreateParentFolder(string file)
+		{
+			// A folder that already exists is left as it is.
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
 		}
 
 		private static bool IsInFolder(string folder, string file)
